On the SSH execute page, changing the command type throws away whatever was entered for the previous type. Someone who types a long direct command, picks the file type to look at it and then goes back finds the command box empty and has to type it again.

While the page is open, each command type should keep its own entry, so that going back to a type shows what was there before. A type that has not been filled in still starts empty. Validation and saving should consider only the entry of the type currently selected.

The loss comes from how the node stores the command. CommandDirect, CommandFile and CommandVariable all read and write m_command, and the comment on that field says its meaning depends on m_commandType. One string therefore plays three roles: a command line, the name of a file connection or the name of a variable. Which role applies is decided only by the type string beside it.

Because the field is shared, the CommandType setter has to clear it. When the new value differs from m_commandType, it stores the type and sets CommandDirect to string.Empty. That is the right thing to do with one field, since otherwise a command line would turn up as a connection name. It also means that merely looking at another type destroys the entry, without any warning in the setter.

Take a task loaded as a direct command with the text "ls -l /var". Under the present lines, choosing the file type changes m_commandType and sets m_command to the empty string. Going back to the direct type is another change, so the field is cleared again, and CommandDirect returns an empty string. The text now survives only in the task itself, and committing the page after entering something else replaces it there too.

The simplest alternative is to drop the clearing from the setter and keep the one field. I reject that because it trades one fault for a worse one: "ls -l /var" would then appear as the file connection, the emptiness check in OnValidate would pass, and StoreProps would write a command line into the task as though it were a connection name. The clearing protects something real, so the cause has to go rather than the symptom.

Another option is to leave m_command as it is and have the setter copy the old text aside and bring back the one for the new type. That works, but every text then lives in two places and the setter must shuffle them in the right order. Giving each of the three properties its own field is plainer. The setter becomes a simple assignment, and each property means exactly what its name says.

With separate fields, code that wants the command regardless of type can no longer go through CommandDirect. Three places do that today: the check in OnValidate, the load in LoadProps and the write in StoreProps. I give the node one property, CurrentCommand, that selects the field for the current type. Repeating the selection in each of those places would invite them to drift apart.

CurrentCommand makes its choice with a switch on GetCommand, which StoreProps already uses to obtain the enum value it stores. The type and the text written to the task are thus settled by the same lookup and cannot disagree. I prefer named fields to an array indexed by the enum, because a type string that matches nothing should not become an index. In that case the getter returns an empty string and the setter does nothing, so such a node still validates as having no command.

The load order still matters, but for a different reason. Today CommandType must come before CommandDirect because the setter would wipe the loaded text. Afterwards it must come before CurrentCommand because the text is filed under whatever type is selected at that moment. On a fresh node m_commandType is still empty, so the reverse order would drop the loaded command. The order of the statements stays, and the comment above them has to give the new reason.

Following the same example under the new lines, LoadProps selects the direct type and CurrentCommand puts "ls -l /var" into m_commandDirect. Choosing the file type changes only m_commandType; CommandFile returns its own empty string, so the user starts with a blank entry just as before. Returning to the direct type makes CurrentCommand return "ls -l /var" again. If a connection called "script.sh" was picked in between, it stays in m_commandFile and is there on the next visit to that type.

Validation needs the most care. If OnValidate kept asking CommandDirect, a page set to the file type with no connection chosen would pass because of the remembered direct text, and a page with a proper connection but no direct text would fail. Asking CurrentCommand gives the right answer in both cases: the first is refused with Res.SshExec.CommandInvalid and the second is accepted. The connection check ahead of it is untouched.

StoreProps has the same trap. Writing CommandDirect would save "ls -l /var" under the file type. Writing CurrentCommand saves only the entry of the selected type, together with that type. The task still receives one type and one command string, so the form of what it holds is unchanged. The other entries belong to the open page only, and a page opened afresh knows just the one command the task carries. Persisting all three would need more room in the task, and that is a larger decision than this need justifies.

A null command read from the task behaves as it does now. It goes into the field of the loaded type, string.IsNullOrEmpty treats it as missing, and an unchanged commit writes the same null back. The other two fields start as empty strings. Choosing the type that is already selected also remains harmless, since assigning the same string to m_commandType touches no text, so the comparison in the setter no longer has a purpose.

CurrentCommand is public so that it reads like the rest of the node, but it must not become a row in the grid. The property list is built by hand according to the comment above it, so it should not appear anyway, and Browsable(false) states the intention. Several comments also become false and need mending: the file header on the single backing field, the note that the hidden command properties hold the same value, and the remark above CommandFile about sharing m_command.

A test should load a direct command, switch to file and back, and expect the original text. It should also check that the file and variable entries start empty, that an empty file entry fails validation while a direct text is remembered, and that a commit under the file type stores the connection name and not the command line. The node is probably easiest to reach through the view, so such a test would need a task host with the services the node asks for. Whether the grid redraws the restored text at once still has to be checked by hand, though it probably does, since it already has to swap the visible command property when the type changes.

@@ -3,8 +3,9 @@
  * wraps the task host in a private ExecuteNode, copies the task's settings into it with LoadProps
  * and hands it to the grid. The user edits the node, OnValidate checks it, and OnCommit writes it
  * back with StoreProps. ExecuteNode is its own type descriptor, so the grid shows only the one
- * command property chosen by the current CommandType string. The three command properties share a
- * single backing field.
+ * command property chosen by the current CommandType string. Each command type keeps its own text
+ * while the page is open, so switching back and forth loses nothing; only the text of the current
+ * type is validated and written to the task.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -123,9 +124,10 @@
 			}
 
 
-			// CommandDirect reads the shared command field, so this check also covers a file
-			// connection or variable name chosen in the other command modes.
-			if (string.IsNullOrEmpty(m_execNode.CommandDirect))
+			// CurrentCommand is the text of the selected command type, so this check covers a
+			// direct command, a file connection and a variable name alike. A text that is only
+			// remembered for another type does not satisfy it.
+			if (string.IsNullOrEmpty(m_execNode.CurrentCommand))
 			{
 				bViewIsValid = false;
 				reason = Res.SshExec.CommandInvalid;
@@ -193,9 +195,11 @@
 			string m_connection = string.Empty;
 			bool m_stopOnFail = true;
 			string m_commandType = string.Empty;
-			// One backing field for CommandDirect, CommandFile and CommandVariable; its meaning
-			// depends on m_commandType.
-			string m_command = string.Empty;
+			// One text per command type, so that changing m_commandType loses none of them.
+			// CurrentCommand picks the one that belongs to m_commandType.
+			string m_commandDirect = string.Empty;
+			string m_commandFile = string.Empty;
+			string m_commandVariable = string.Empty;
 			string m_output = string.Empty;
 			string m_error = string.Empty;
 
@@ -229,11 +233,11 @@
 				SshExecTask task = (SshExecTask)m_taskHost.InnerObject;
 				ExecConnection = task.ExecConnection;
 				StopOnFailure = task.StopOnFailure;
-				// CommandType must be set before CommandDirect, because the CommandType setter
-				// clears the command whenever the type string changes, and the reverse order would
-				// wipe the loaded command.
+				// CommandType must be set before CurrentCommand, because the CurrentCommand setter
+				// files the text under the current type. In the reverse order no type is selected
+				// yet and the loaded command would be dropped.
 				CommandType = SshExecView.CommandTypesString[(int)task.CommandType];
-				CommandDirect = task.Command;
+				CurrentCommand = task.Command;
 				OutputVariable = task.Output;
 				ErrorVariable = task.Error;
 			}
@@ -245,10 +249,11 @@
 				SshExecTask task = (SshExecTask)m_taskHost.InnerObject;
 				task.ExecConnection = ExecConnection;
 				task.StopOnFailure = StopOnFailure;
-				// task.Command receives the shared command field whatever the type, so a file
-				// connection or variable name is stored in that same property.
+				// task.Command receives the text of the current type, so a file connection or
+				// variable name is stored in that same property. Texts remembered for the other
+				// types are not stored.
 				task.CommandType = GetCommand();
-				task.Command = CommandDirect;
+				task.Command = CurrentCommand;
 				task.Output = OutputVariable;
 				task.Error = ErrorVariable;
 			}
@@ -319,7 +324,7 @@
 
 			// Builds the grid's list by hand: the five fixed properties, then only the command
 			// property that matches the current CommandType, then the two result variables. The
-			// other two command properties stay hidden even though they hold the same value.
+			// other two command properties stay hidden but keep what was entered for them.
 			public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 			{
 				// Get the collection of properties
@@ -429,14 +434,10 @@
 				get { return m_commandType; }
 				set
 				{
-					// Only a real change clears the command, so picking the same type again keeps
-					// the text. Switching from direct to file mode, for example, empties the
-					// shared field so a connection name can go there.
-					if (m_commandType != value)
-					{
-						m_commandType = value;
-						CommandDirect = string.Empty;
-					}
+					// Only the type changes here. Every type has its own text, so switching from
+					// direct to file mode, for example, shows the file connection chosen earlier,
+					// if any, and switching back shows the direct command again.
+					m_commandType = value;
 				}
 			}
 
@@ -446,19 +447,19 @@
 			[TextDialog("Enter the command", "ValidateDirect")]
 			public string CommandDirect
 			{
-				get { return m_command; }
-				set { m_command = value; }
-			}
-
-			// Shares m_command with CommandDirect and CommandVariable.
+				get { return m_commandDirect; }
+				set { m_commandDirect = value; }
+			}
+
+			// Holds the name of a file connection, apart from the direct command and the variable.
 			[LocalizablePropertyCategory(typeof(Res.SshExec), "SettingsCategory")]
 			[LocalizablePropertyDescription(typeof(Res.SshExec), "CommandFileDescription")]
 			[Connection("FileConnectionType")]
 			[TypeConverter(typeof(ConnectionEditor))]
 			public string CommandFile
 			{
-				get { return m_command; }
-				set { m_command = value; }
+				get { return m_commandFile; }
+				set { m_commandFile = value; }
 			}
 
 			[LocalizablePropertyCategory(typeof(Res.SshExec), "SettingsCategory")]
@@ -467,8 +468,46 @@
 			[TypeConverter(typeof(VariableEditor))]
 			public string CommandVariable
 			{
-				get { return m_command; }
-				set { m_command = value; }
+				get { return m_commandVariable; }
+				set { m_commandVariable = value; }
+			}
+
+			/// <summary>
+			/// The text that belongs to the current CommandType. For a type string that matches no
+			/// command type it reads as empty, and setting it has no effect.
+			/// </summary>
+			[Browsable(false)]
+			public string CurrentCommand
+			{
+				get
+				{
+					switch (GetCommand())
+					{
+						case SshExecTask.CommandTypes.CommandDirect:
+							return m_commandDirect;
+						case SshExecTask.CommandTypes.CommandFile:
+							return m_commandFile;
+						case SshExecTask.CommandTypes.CommandVariable:
+							return m_commandVariable;
+						default:
+							return string.Empty;
+					}
+				}
+				set
+				{
+					switch (GetCommand())
+					{
+						case SshExecTask.CommandTypes.CommandDirect:
+							m_commandDirect = value;
+							break;
+						case SshExecTask.CommandTypes.CommandFile:
+							m_commandFile = value;
+							break;
+						case SshExecTask.CommandTypes.CommandVariable:
+							m_commandVariable = value;
+							break;
+					}
+				}
 			}
 
 			[LocalizablePropertyCategory(typeof(Res.SshExec), "SettingsCategory")]
